The slot tables have two problems with values the device has no text for.

First, an equipment or alarm type with an acoustic indicator above the three known types crashes the row builder with an index exception. One odd value read from a device should not break the whole table. Such a value should show as its raw number, the same way unknown identification and equipment text numbers already do.

Second, users cannot tell a raw-number fallback from a real text that happens to be numeric. An optional setting, off by default, should mark these fallback values visibly.

The formatter turns one table slot into display cells. Where a lookup has no text, it mostly falls back to the raw number. For transmitters, a missing `identifications` or `equipmenttexts` entry shows `tx.textnbr.ToString()` or `tx.equipment.ToString()`. Positions do the same for `position.textnbr`. The acoustic indicator is the exception. Both `generateEquipmentRow` and `generateAlarmtypeRow` index `acoustic_types[acousticalind - 1]` once they have ruled out zero. The constructor comment admits that anything above 3 throws `IndexOutOfRangeException`. The value comes from device data, so a single unexpected byte brings down row generation instead of degrading gracefully.

The first fix keeps that indexing for 1 to 3 and adds a branch for values past the end of `acoustic_types`, showing the raw number instead. I compare against `acoustic_types.Length` rather than a literal 3, so the bound follows the array. Zero keeps its existing meaning in each method. The equipment row shows an empty cell and the alarm type row shows the `CHOICE-ACOUSTIC_TYPE_EQUIPMENT` tag. In the alarm type row, off mode still blanks the cell before any of this is reached.

The second part is the option. A fallback such as "12" is indistinguishable from a text that reads "12", and a user checking a configuration cannot see which entries lack a text. I add a public `MarkUnknownValues` property, default false, and one small private helper. The helper takes the already-formatted raw string and wraps it in square brackets when the option is set. Every place that shows a raw number for a missing text goes through it:
- transmitter identification and equipment
- position identification
- the new out-of-range acoustic branch in both rows

The helper takes a string rather than the number because the fields' exact integer types are declared elsewhere. Each call site already calls `ToString()` on its value, so passing that string avoids guessing a numeric parameter type.

I considered marking unknown values at the table level, in the form code. The formatter is the only place that knows whether a cell came from a lookup or a fallback, though. Once the row is a plain string array, that information is gone, so the option belongs here. I also considered a fixed marker text from `TagContainer`. The existing "true"/"false" cells already use literal strings, and brackets around a number need no translation, so a literal keeps it simple.

Some cases deliberately do not use the marker. The equipment row treats a missing equipment text as an unused slot and blanks the row, so nothing there becomes a raw-number fallback. The alarm type text falls back to an empty string, not a number, and stays empty. The user number is blanked at zero and is never a lookup. The ten-digit and four-digit hex codes are real values, not fallbacks. None of these change.

Here is what callers see. Both existing call sites construct `new Formatter(device)` and never touch the property, so with the default the only visible difference is the crash fix.

Take an equipment with a known text and `acousticalind` 4. Today its row throws `IndexOutOfRangeException`. Afterwards it gives cells of the slot index, the equipment text and "4", or "[4]" with marking on.

Take a transmitter whose `textnbr` 12 has no entry in `identifications`. It gives "12" in the identification cell today and still does with the default. With `MarkUnknownValues` set it gives "[12]".

An alarm type in retransmit mode with `acousticalind` 2 still gives the second acoustic tag, because 2 is within the array length.

Comments need mending. The constructor comment about the exception becomes false, so it now says values above 3 show as the raw number. The transmitter comment about raw-number fallback gains a note about the marking. The new property carries a summary stating its effect and default.

Tests should pin down four things:
- `acousticalind` values 1 to 3 map to the three tags in both rows.
- A value of 4 or higher yields the plain number rather than an exception.
- The alarm type row still shows the equipment tag for 0 and blanks the cell in off mode regardless of the indicator.
- With `MarkUnknownValues` true, each of the fallback cells is bracketed while looked-up texts, hex codes and user numbers are not.

@@ -13,11 +13,17 @@
         TREX2G device;
         String[] acoustic_types;
 
+        /// <summary>
+        /// When set, values shown as a raw number because no text exists for them are wrapped
+        /// in square brackets, e.g. "[12]", so they stand out from real texts. Off by default.
+        /// </summary>
+        public bool MarkUnknownValues { get; set; }
+
         public Formatter(TREX2G device)
         {
             this.device = device;
             // Order matters: acousticalind 1..3 selects index 0..2. A value of 0 is handled
-            // separately by each caller, and a value above 3 would throw IndexOutOfRangeException.
+            // separately by each caller, and a value above 3 is shown as the raw number.
             acoustic_types = new String[] { 
                 TagContainer.Tags["CHOICE-ACOUSTIC_TYPE_1"], 
                 TagContainer.Tags["CHOICE-ACOUSTIC_TYPE_2"], 
@@ -25,6 +31,18 @@
             };
         }
 
+        /// <summary>
+        /// Formats a raw number shown because no text exists for it, honouring
+        /// MarkUnknownValues.
+        /// </summary>
+        private string unknownValue(string raw)
+        {
+            if (MarkUnknownValues)
+                return "[" + raw + "]";
+
+            return raw;
+        }
+
         public string[] generateTransmitterRow(uint pos)
         {
             Transmitter tx = device.transmitters[pos];
@@ -41,17 +59,18 @@
             else
             {
                 string ident;
-                // A text number with no entry in the dictionary is shown as the raw number.
+                // A text number with no entry in the dictionary is shown as the raw number,
+                // bracketed when MarkUnknownValues is set.
                 if (Util.dictHasKey(device.identifications, tx.textnbr))
                     ident = device.identifications[tx.textnbr];
                 else
-                    ident = tx.textnbr.ToString();
+                    ident = unknownValue(tx.textnbr.ToString());
 
                 string equipment;
                 if (Util.dictHasKey(device.equipmenttexts, tx.equipment))
                     equipment = device.equipmenttexts[tx.equipment];
                 else
-                    equipment = tx.equipment.ToString();
+                    equipment = unknownValue(tx.equipment.ToString());
 
                 string usernbr;
                 // A user number of 0 means none and is shown blank.
@@ -89,7 +108,7 @@
                 if (Util.dictHasKey(device.identifications, position.textnbr))
                     ident = device.identifications[position.textnbr];
                 else
-                    ident = position.textnbr.ToString();
+                    ident = unknownValue(position.textnbr.ToString());
 
                 string usernbr;
                 if (position.usernbr > 0)
@@ -129,8 +148,10 @@
             string acoustictype;
             if (0 == equipment.acousticalind)
                 acoustictype = "";
-            else
+            else if (equipment.acousticalind <= acoustic_types.Length)
                 acoustictype = acoustic_types[equipment.acousticalind - 1];
+            else
+                acoustictype = unknownValue(equipment.acousticalind.ToString());
 
             row[0] = pos.ToString();
             row[1] = equipmentText;
@@ -163,8 +184,10 @@
                 acoustic = "";
             else if (0 == type.acousticalind)
                 acoustic = TagContainer.Tags["CHOICE-ACOUSTIC_TYPE_EQUIPMENT"];
-            else
+            else if (type.acousticalind <= acoustic_types.Length)
                 acoustic = acoustic_types[type.acousticalind - 1];
+            else
+                acoustic = unknownValue(type.acousticalind.ToString());
 
             String latchable;
             // Only retransmit mode is latchable. The cell holds the literal strings "true" and
